A summon with more than eleven results does not display properly. The first ten buttons form a ring and the eleventh sits in its centre, but every button after that is never given a place, so the extras pile up on one spot and cannot be told apart. Larger results should show every entry separately, inside roughly the area the ring takes now, even if the buttons become smaller. The last entry, which is the best one, should hold the centre. The timed reveal and the skipped one must look identical, and results of up to eleven must look exactly as today.

The multi-result branch creates one button per entry and then picks a position with a switch on the index. Cases 0 to 9 are ten fixed points around a ring, and case 10 is the point (0, -140, 0) in the middle. There is no default case, so a button with index 11 or higher is created, initialised and left at whatever position it has when NGUITools.AddChild returns it. The loop itself runs to list_count, so nothing stops it from producing such buttons.

The effect starts at twelve entries, with one stray button, and becomes plainly wrong at thirteen, where two share the same spot. Each further entry lands on the same pile. Callers hand init a JArray and a kind, and the length of that array is probably decided by the server, so I prefer the dialog to cope with any length rather than rely on eleven being the ceiling.

The same switch stands twice, once in the timed summonResult path and once in the path that jumps to the final layout. So does the choice of panel offset, which uses (-254, 155, -10) for more than ten entries and (-200, 0, -10) otherwise. If I extended only one copy, a player who skips would see a different arrangement from one who waits. Both paths therefore have to ask the same code for a button's position and for the panel's placement.

For the first ten I keep the existing coordinates in a table, RING_SLOTS, rather than compute them. They are not a true circle: measured from the centre, index 2 is 222 away and index 1 is about 212. A formula would shift buttons by a few units in the common case, and the request is that results of up to eleven look exactly as they do now. The centre point becomes RING_CENTER with the same value as case 10.

The remaining entries go on a second ring around the first. I considered simply adding more cases to the switch, but that only moves the ceiling and doubles the work in two places. A scrolling grid would handle any length too, but it would drop the ring look and need interface parts that the dialog probably does not have. An outer ring continues what the layout already does.

The centre needs some care. The file's opening comment says that init moves the highest-grade entry to the end of the list, and with eleven results that last entry is exactly the one in the centre. If I kept index 10 there for longer lists, some ordinary entry would take the spot of honour and the best one would end up on the rim. So the rule becomes that beyond the first ten, the last entry takes the centre and everything between goes on the outer ring. For eleven entries this gives the same answer as case 10.

That does mean the eleventh entry of a longer list moves from the centre to the outer ring. I think this is right, because the arrangement with extras is the broken one. For plain item results the list is probably not reordered, but the last entry is still the last to be revealed, so finishing in the centre is harmless there as well.

The outer ring has list_count minus eleven entries, spread evenly from the top and clockwise, which matches the direction of the inner ring. Dividing the full turn by the number of entries actually present keeps a partly filled ring balanced. Its radius is at least 222 plus 125, that is 347, which leaves a clear gap to the inner buttons. When there are many entries the radius grows so that each has about 135 units of arc. Sixteen still fit at 347, and seventeen push it to about 365. The closest inner neighbours, indices 0 and 9, are 110 apart, so both distances are a little more generous than what is already accepted.

A ring of radius 347 would reach well past the present outline and could run into the labels or the screen edge. I shrink the whole panel by 222 divided by the outer radius, so the centres of the outer buttons come back to 222 from the middle. Scaling the panel is safer than scaling each button, because enabling a button probably animates its own scale and would overwrite mine. Vertically the ring reaches 222 where it used to reach 210, but the buttons are smaller too, so the area stays roughly the same.

Scaling happens around the panel's origin, not around the ring centre, so it would also pull the centre upwards. Adding RING_CENTER times one minus the scale to the panel position cancels that. The scale is assigned as an absolute value rather than multiplied into the current one, since both reveal paths can probably run on the same dialog and a second multiplication would shrink the panel again. This assumes that the prefab's panel has a scale of one, which still has to be checked in the editor.

Take thirteen entries. Today index 10 is at (0, -140), and indices 11 and 12 both stay unplaced on top of each other. With the new rule the outer ring has two entries: index 10 goes to (0, 207), index 11 to (0, -487), and index 12 to (0, -140). The scale is 222 / 347, about 0.64, and the panel's y becomes about 104.6 instead of 155. The ring centre then lies at 104.6 minus 140 times 0.64, which is 15, the same as 155 minus 140 today.

Take eleven entries as the counterpart. Index 2 gets (222, -140, 0) from the table, index 10 equals list_count minus one and gets the centre, the panel gets (-254, 155, -10), and its scale is never touched. With ten entries only the table is used and the offset is (-200, 0, -10). In neither case does the division by list_count minus eleven happen, and with twelve entries the divisor is one, so it can never be zero.

I leave the pace of the reveal alone. The buttons still start hidden and showItem still enables them one at a time, so a longer list simply takes longer to finish. Shortening the steps would be a separate decision about how the reveal should feel, and it does not help anyone tell the buttons apart. The opening comment does need a few words, because it speaks of a single ring of buttons.

A test should pin the positions for two, ten and eleven entries against the present coordinates and offsets, with the panel scale unchanged. For twelve, thirteen, twenty-seven and twenty-eight entries it should check that no two buttons share a position, that the last one is at (0, -140, 0), and that the ring centre maps to the same point in the parent as with eleven. Running the same lists through the timed path and the direct path should give identical results. I would also look at a long list on a real screen, because the gap and spacing values are judgements about button size.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a shop summon. init loads a list of JSON results, moves the highest-grade
  * entry to the end, and the dialog plays background and optional twelve-disciple Spine animations
- * before revealing one unit, one item button or a ring of item buttons. The first tap or skip
+ * before revealing one unit, one item button or a ring of item buttons, with an outer ring around
+ * it when there are more than eleven. The first tap or skip
  * starts the timed summonResult coroutine. Later taps go to close, which jumps to the final layout
  * through directShowSummonResult or directShowItemList before it really closes. Closing waits on
  * deltaTime, which Update counts once a reveal finishes, and on the single unit's skipend flag.
@@ -26,6 +27,24 @@
     /// value.
     /// </summary>
     const float SKIP_1UNITDELAY = 3.0f;
+
+    /// <summary>
+    /// Positions of the first ten buttons on unitItemPanel, clockwise from the top.
+    /// </summary>
+    static readonly Vector3[] RING_SLOTS = new Vector3[] {
+        new Vector3(55, 70, 0), new Vector3(175, -20, 0),
+        new Vector3(222, -140, 0), new Vector3(175, -260, 0),
+        new Vector3(55, -350, 0), new Vector3(-55, -350, 0),
+        new Vector3(-175, -260, 0), new Vector3(-222, -140, 0),
+        new Vector3(-175, -20, 0), new Vector3(-55, 70, 0)
+    };
+    static readonly Vector3 RING_CENTER = new Vector3(0, -140, 0);
+    const float RING_RADIUS = 222f;
+    /// <summary>
+    /// Smallest distance from the inner to the outer ring, and the arc each outer button gets.
+    /// </summary>
+    const float OUTER_RING_GAP = 125f;
+    const float OUTER_RING_SPACING = 135f;
 
     /// <summary>
     /// Seconds since a reveal finished. Update only advances it while isCloseDeltaStart is true,
@@ -378,6 +397,46 @@
         }
     }
 
+    /// <summary>
+    /// Radius of the outer ring, which grows once its buttons no longer fit at the smallest one.
+    /// </summary>
+    float outerRingRadius() {
+        int outerCount = list_count - RING_SLOTS.Length - 1;
+        return Mathf.Max(RING_RADIUS + OUTER_RING_GAP, outerCount * OUTER_RING_SPACING / (2f * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Position of one button of a multi-result list. The first ten sit on the inner ring, the last
+    /// of a longer list in the centre, and any others are spread evenly over the outer ring.
+    /// </summary>
+    Vector3 ringPosition(int index) {
+        if ( index < RING_SLOTS.Length ) {
+            return RING_SLOTS[index];
+        }
+        if ( index == list_count - 1 ) {
+            return RING_CENTER;
+        }
+
+        float angle = 2f * Mathf.PI * (index - RING_SLOTS.Length) / (list_count - RING_SLOTS.Length - 1);
+        return RING_CENTER + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * outerRingRadius();
+    }
+
+    /// <summary>
+    /// Places unitItemPanel; lists of more than ten use a shifted offset. With an outer ring the
+    /// panel shrinks to the inner ring's radius while the ring centre stays where it is.
+    /// </summary>
+    void placeItemPanel() {
+        Vector3 position = list_count > 10 ? new Vector3(-254, 155, -10) : new Vector3(-200, 0, -10);
+
+        if ( list_count > RING_SLOTS.Length + 1 ) {
+            float scale = RING_RADIUS / outerRingRadius();
+            unitItemPanel.transform.localScale = new Vector3(scale, scale, 1f);
+            position += RING_CENTER * (1f - scale);
+        }
+
+        unitItemPanel.transform.localPosition = position;
+    }
+
     IEnumerator endskip() {
         yield return new WaitForSeconds(0.2f);
         
@@ -412,47 +471,10 @@
             unitItemPanel.SetActive(true);
             ServerData.deleteItem(unitItemPanel);
 
-            // Indices 0 to 9 sit on a ring and index 10 in its centre; any further entries keep
-            // the prefab's position.
             for(int i = 0; i < list_count; i++) {
                 itemObj[i] = NGUITools.AddChild(unitItemPanel, item) as GameObject;
                 itemObj[i].GetComponent<SummonItemButton>().init(list[i], false);
-
-                switch (i) {
-                    case 0:
-                        itemObj[i].transform.localPosition = new Vector3(55, 70, 0);
-                        break;
-                    case 1:
-                        itemObj[i].transform.localPosition = new Vector3(175, -20, 0);
-                        break;
-                    case 2:
-                        itemObj[i].transform.localPosition = new Vector3(222, -140, 0);
-                        break;
-                    case 3:
-                        itemObj[i].transform.localPosition = new Vector3(175, -260, 0);
-                        break;
-                    case 4:
-                        itemObj[i].transform.localPosition = new Vector3(55, -350, 0);
-                        break;
-                    case 5:
-                        itemObj[i].transform.localPosition = new Vector3(-55, -350, 0);
-                        break;
-                    case 6:
-                        itemObj[i].transform.localPosition = new Vector3(-175, -260, 0);
-                        break;
-                    case 7:
-                        itemObj[i].transform.localPosition = new Vector3(-222, -140, 0);
-                        break;
-                    case 8:
-                        itemObj[i].transform.localPosition = new Vector3(-175, -20, 0);
-                        break;
-                    case 9:
-                        itemObj[i].transform.localPosition = new Vector3(-55, 70, 0);
-                        break;
-                    case 10:
-                        itemObj[i].transform.localPosition = new Vector3(0, -140, 0);
-                        break;
-                }
+                itemObj[i].transform.localPosition = ringPosition(i);
             }
 
             // Every button starts hidden; showItem enables them one at a time.
@@ -460,12 +482,7 @@
                 itemObj[i].SetActive(false);
             }
 
-            // Lists of more than ten use a shifted panel offset.
-            if ( list_count > 10 ) {
-                unitItemPanel.transform.localPosition = new Vector3(-254, 155, -10);
-            } else {
-                unitItemPanel.transform.localPosition = new Vector3(-200, 0, -10);
-            }
+            placeItemPanel();
 
             StartCoroutine(showItem());
 
@@ -555,53 +572,14 @@
             for(int i = 0; i < list_count; i++) {
                 itemObj[i] = NGUITools.AddChild(unitItemPanel, item) as GameObject;
                 itemObj[i].GetComponent<SummonItemButton>().init(list[i], false);
-
-                switch (i) {
-                    case 0:
-                        itemObj[i].transform.localPosition = new Vector3(55, 70, 0);
-                        break;
-                    case 1:
-                        itemObj[i].transform.localPosition = new Vector3(175, -20, 0);
-                        break;
-                    case 2:
-                        itemObj[i].transform.localPosition = new Vector3(222, -140, 0);
-                        break;
-                    case 3:
-                        itemObj[i].transform.localPosition = new Vector3(175, -260, 0);
-                        break;
-                    case 4:
-                        itemObj[i].transform.localPosition = new Vector3(55, -350, 0);
-                        break;
-                    case 5:
-                        itemObj[i].transform.localPosition = new Vector3(-55, -350, 0);
-                        break;
-                    case 6:
-                        itemObj[i].transform.localPosition = new Vector3(-175, -260, 0);
-                        break;
-                    case 7:
-                        itemObj[i].transform.localPosition = new Vector3(-222, -140, 0);
-                        break;
-                    case 8:
-                        itemObj[i].transform.localPosition = new Vector3(-175, -20, 0);
-                        break;
-                    case 9:
-                        itemObj[i].transform.localPosition = new Vector3(-55, 70, 0);
-                        break;
-                    case 10:
-                        itemObj[i].transform.localPosition = new Vector3(0, -140, 0);
-                        break;
-                }
+                itemObj[i].transform.localPosition = ringPosition(i);
             }
 
             for(int i = 0; i < itemObj.Length; i++) {
                 itemObj[i].SetActive(false);
             }
 
-            if ( list_count > 10 ) {
-                unitItemPanel.transform.localPosition = new Vector3(-254, 155, -10);
-            } else {
-                unitItemPanel.transform.localPosition = new Vector3(-200, 0, -10);
-            }
+            placeItemPanel();
 
             directShowItemList();
 
